When a progressive-mesh continuation block is damaged or cut short, the decoder stops in the middle of a resolution step, and whatever that step had already added stays in the public arrays. Faces can then refer to a position that was never added. A face with an unknown orientation or third-corner code also leaves fewer than three indices, which shifts every later triangle. The arrays should only ever hold complete resolution steps. Such an unknown code should count as a decoding error that ends the block at the last complete step. Sound blocks must decode exactly as today.

The comment above the try block says that decoding errors go to the console and do not leave Read, so the arrays keep whatever was decoded before the failure. That is a sensible policy for a format that refines a mesh step by step, because a mesh at a lower resolution is still usable. It only holds up, though, if what is kept ends on a step boundary. Nothing in the present code makes sure of that.

A resolution update writes to the public arrays as it goes. New diffuse colours, specular colours and texture coordinates are appended as soon as each is dequantized, then the corners of the new faces go into PosIdxArray, and the new position is appended to PosArray only near the end. The faces are therefore recorded before the position they are built around exists. They name it by PosArray.Count, which is only the index it is going to take.

Take three decoded positions and an update that splits position 0, with one left-oriented face whose third corner is the local index 1. PosIdxArray gains 0, 3, 1. If the reader then throws before the position symbols are decoded, the exception is swallowed, PosArray still has three entries, and index 3 points past its end. Any consumer that walks the triangles probably fails there, far from the real cause. With the new lines the same failure leaves both arrays as they were before the update.

The second weakness is in the face reader. Its switches on the orientation and on the third-position type have no default branch, so an unknown code adds nothing for that slot. An orientation of 0 with a local third index of 1 appends the single entry 1. From then on PosIdxArray is no longer a sequence of triples, and every later face is read across a shifted boundary.

That short face also disturbs decoding itself. The count of earlier corners equal to the split index drops the last 3 * newFaceCount entries, on the assumption that each new face added three. Suppose PosIdxArray holds 0, 2, 1, 0, 3, 2, the split index is 2, and the malformed face adds one entry. Seven entries minus three leaves the first four, where 2 occurs once, although it occurs twice among the six earlier corners. The loop that follows then runs once where it should run twice, and since it probably consumes one symbol per pass, the stream goes out of step.

I want each update gathered privately and handed to the public arrays in one go. A small nested class, ResolutionUpdate, holds the split index, the index the new position will take, the new position, and lists for normals, colours, texture coordinates and face corners. The reading methods fill it, and ApplyResolutionUpdate copies it over once the last symbol of the update has been read. That method reads nothing from the stream, so a decoding error cannot strike in the middle of it.

The obvious alternative is to remember the length of each array before an update and cut the arrays back when something throws. It needs fewer lines, but the arrays would still pass through an inconsistent state, and the list of things to cut back would have to be kept in step with whatever the readers append. It would also keep the awkward subtraction in the corner count. Holding the additions back removes the problem at its source.

The corner count becomes simpler for the same reason. While an update is being read, PosIdxArray contains only corners of earlier updates, so counting the entries equal to splitPositionIndex over the whole array is exactly what was meant. For a sound block this gives the same number as before, because skipping three entries per complete new face selected the same earlier entries.

For unknown codes I considered dropping just the bad face and carrying on. I prefer to treat them as a decoding failure. An unknown third-position type leaves the third corner undefined, and it gives no way to tell which index symbol, if any, should follow, so everything read after it is guesswork. Throwing System.IO.FileLoadException lands in the existing handling in Read: the message goes to the console and the mesh stays at the last complete step.

This is the one difference a caller can notice beyond the missing leftovers. Today a block with such a code goes on to add later positions and faces, however doubtful they are. Afterwards decoding ends at the step before the bad code. The console line names the unexpected value, which also says more than a silently shortened index list does.

A sound block must come out unchanged, so I keep the order of reads as it is. Colours and texture coordinates come before the face count, the orientation before the third-position type, and the position after the faces. The context for a global third index still uses PosArray.Count, and that count does not move during an update, either before or after this work. The new position is still predicted from the split position, or from the origin when the split index lies beyond PosArray.

The printed trace stays the same for sound data too. The decoded position is now printed from the gathered update instead of from the last entry of PosArray, and it is the same value. The normal loop keeps its count of zero, so it still runs no pass, but I route ReadNewNormalInfo through the gathered update as well. Otherwise it would be the one reader still writing straight to a public array, and a trap for whoever makes that count real.

I leave range checks on third indices out. The prediction code deliberately tolerates a split index beyond PosArray, so rejecting large corner indices could refuse blocks that are accepted today. The guarantee here is narrower and firm: every update that shows up is whole, every face has three corners, and PosArray grows by exactly one per applied update. The static ReadNewPositionInfo, which the line-set and point-set continuations also call, keeps its signature and its behaviour.

The existing test that reads a block into four positions and the indices 0, 2, 1, 0, 3, 2 should pass untouched and guards the sound case. Two new tests would be worth having. One cuts a stream after the faces of its last update and checks that PosArray and PosIdxArray both match the previous step. The other writes an orientation of 0 into a later face and checks that PosIdxArray.Count stays a multiple of three, that the earlier triangles are intact, and that constructing the block does not throw.

@@ -4,8 +4,9 @@
  * the modifier chains and calls Read. Read parses the header, then finds the ClodMeshDeclaration
  * whose name matches this block; it throws when none is found. It then decodes one resolution
  * update per step. Each update reads new attributes, the corners of the new faces around a split
- * position, per-face attribute changes and one new position predicted from the split position,
- * appending results to the public arrays. WriteContent writes only the header.
+ * position, per-face attribute changes and one new position predicted from the split position. The
+ * results are gathered per update and reach the public arrays only when the whole update has been
+ * read. WriteContent writes only the header.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,44 @@
         const byte GlobalThirdPositionIndex = 0x02;
 
         /// <summary>
+        /// Holds everything one resolution update adds until the update has been read to its end,
+        /// so an update that fails part way leaves the public arrays at the previous step.
+        /// </summary>
+        class ResolutionUpdate
+        {
+            /// <summary>
+            /// Index of the position that the update splits, as read from the stream.
+            /// </summary>
+            public uint SplitPositionIndex { get; }
+            /// <summary>
+            /// Index that NewPosition takes in PosArray once the update is applied.
+            /// </summary>
+            public uint NewPositionIndex { get; }
+            public HVector NewPosition { get; set; }
+            public List<HVector> Normals { get; } = new List<HVector>();
+            public List<FColorA> DiffuseColors { get; } = new List<FColorA>();
+            public List<FColorA> SpecularColors { get; } = new List<FColorA>();
+            public List<TexCoord> TexCoords { get; } = new List<TexCoord>();
+            /// <summary>
+            /// Always three entries per face, because only AddFace fills it.
+            /// </summary>
+            public List<uint> FacePositionIndices { get; } = new List<uint>();
+
+            public ResolutionUpdate(uint splitPositionIndex, uint newPositionIndex)
+            {
+                SplitPositionIndex = splitPositionIndex;
+                NewPositionIndex = newPositionIndex;
+            }
+
+            public void AddFace(uint firstPos, uint secondPos, uint thirdPos)
+            {
+                FacePositionIndices.Add(firstPos);
+                FacePositionIndices.Add(secondPos);
+                FacePositionIndices.Add(thirdPos);
+            }
+        }
+
+        /// <summary>
         /// Sets only the block type tag; the arrays start empty and Declaration stays null until it
         /// is assigned or found by Read.
         /// </summary>
@@ -115,8 +154,9 @@
                 throw new System.IO.FileLoadException("No MeshDeclaration found");
             }
 
-            // Decoding errors are written to the console and do not leave Read, so the arrays keep
-            // whatever was decoded before the failure.
+            // Decoding errors are written to the console and do not leave Read. The arrays keep
+            // every update that was completed before the failure and nothing of the one that
+            // failed, so they always describe a whole resolution step.
             try
             {
                 // One update per step from start up to, but not including, the final resolution:
@@ -142,11 +182,15 @@
             uint splitPositionIndex = reader.ReadCompressedU32(curPos > 0 ? Context.StaticFull + curPos : Context.cZero);
             Console.WriteLine($"SplitPositionIndex = {splitPositionIndex}");
 
+            // Nothing below touches the public arrays until ApplyResolutionUpdate, so the current
+            // position count stays the index of the new position for the whole update.
+            ResolutionUpdate update = new ResolutionUpdate(splitPositionIndex, (uint)PosArray.Count);
+
             // The stream is sequential, so the new colours and texture coordinates must be read
             // before the face count and faces that follow them.
-            ReadNewDiffuseColorInfo(reader);
-            ReadNewSpecularColorInfo(reader);
-            ReadNewTextureCoordInfo(reader);
+            ReadNewDiffuseColorInfo(reader, update);
+            ReadNewSpecularColorInfo(reader, update);
+            ReadNewTextureCoordInfo(reader, update);
 
             uint newFaceCount = reader.ReadCompressedU32(Context.cFaceCnt);
             Console.WriteLine($"NewFaceCount = {newFaceCount}");
@@ -157,12 +201,11 @@
             SortedSet<uint> coinciding = new SortedSet<uint>();
             for (int i = 0; i < newFaceCount; i++)
             {
-                ReadNewFacePosInfo(reader, splitPositionIndex, coinciding);
-            }
-            // Counts earlier corner entries equal to the split index, leaving out the 3 *
-            // newFaceCount entries just appended: with 30 entries and 2 new faces the first 24 are
-            // scanned.
-            uint prevFaceCount = (uint)PosIdxArray.Take(PosIdxArray.Count - 3 * (int)newFaceCount).Count(i => i == splitPositionIndex);
+                ReadNewFacePosInfo(reader, update, coinciding);
+            }
+            // Counts earlier corner entries equal to the split index. The corners just read are
+            // still held in the update, so PosIdxArray contains only those of earlier updates.
+            uint prevFaceCount = (uint)PosIdxArray.Count(i => i == splitPositionIndex);
             List<uint> actions = new List<uint>();
             for (int i = 0; i < prevFaceCount; i++)
             {
@@ -185,21 +228,51 @@
             // 位置解像度情報を補正する
             //
             HVector prediction = PosArray.Count > splitPositionIndex ? PosArray[(int)splitPositionIndex] : new HVector(0, 0, 0, 1);
-            PosArray.Add(ReadNewPositionInfo(reader, prediction, InverseQuantization.PosInverseQuant));
-            Console.WriteLine($"{PosArray.Last()}");
+            update.NewPosition = ReadNewPositionInfo(reader, prediction, InverseQuantization.PosInverseQuant);
+            Console.WriteLine($"{update.NewPosition}");
             int newNormalCount = 0;
             for (int i = 0; i < newNormalCount; i++)
             {
-                ReadNewNormalInfo(reader);
-            }
+                ReadNewNormalInfo(reader, update);
+            }
+            ApplyResolutionUpdate(update);
             Console.WriteLine(string.Empty);
         }
 
         /// <summary>
+        /// Appends a completely read update to the public arrays. It reads nothing from the stream,
+        /// so a decoding error cannot leave only some of the additions in place.
+        /// </summary>
+        void ApplyResolutionUpdate(ResolutionUpdate update)
+        {
+            foreach (FColorA diffColor in update.DiffuseColors)
+            {
+                DiffColorArray.Add(diffColor);
+            }
+            foreach (FColorA specColor in update.SpecularColors)
+            {
+                SpecColorArray.Add(specColor);
+            }
+            foreach (TexCoord texCoord in update.TexCoords)
+            {
+                TexArray.Add(texCoord);
+            }
+            foreach (uint posIdx in update.FacePositionIndices)
+            {
+                PosIdxArray.Add(posIdx);
+            }
+            PosArray.Add(update.NewPosition);
+            foreach (HVector normal in update.Normals)
+            {
+                NorArray.Add(normal);
+            }
+        }
+
+        /// <summary>
         /// Reads a count, then for each colour a sign byte and four magnitudes, dequantized against
-        /// a zero prediction with the declaration's diffuse factor and appended to DiffColorArray.
-        /// </summary>
-        void ReadNewDiffuseColorInfo(IBitStreamRead reader)
+        /// a zero prediction with the declaration's diffuse factor and added to the update.
+        /// </summary>
+        void ReadNewDiffuseColorInfo(IBitStreamRead reader, ResolutionUpdate update)
         {
             ushort newDiffuseColorInfoCount = reader.ReadCompressedU16(Context.cDiffuseCount);
             Console.WriteLine($"newDiffuseColorInfoCount: {newDiffuseColorInfoCount}");
@@ -210,15 +283,15 @@
                     new FColorA(0, 0, 0, 0),
                     InverseQuantization.DiffuseColorInverseQuant
                 );
-                DiffColorArray.Add(diffColor);
+                update.DiffuseColors.Add(diffColor);
             }
         }
 
         /// <summary>
         /// Mirrors ReadNewDiffuseColorInfo, using the specular count and sign contexts and the
-        /// specular inverse-quantization factor, and appends to SpecColorArray.
-        /// </summary>
-        void ReadNewSpecularColorInfo(IBitStreamRead reader)
+        /// specular inverse-quantization factor, and adds to the update's specular colours.
+        /// </summary>
+        void ReadNewSpecularColorInfo(IBitStreamRead reader, ResolutionUpdate update)
         {
             ushort newSpecularColorInfoCount = reader.ReadCompressedU16(Context.cSpecularCount);
             Console.WriteLine($"newSpecularColorInfoCount: {newSpecularColorInfoCount}");
@@ -229,15 +302,15 @@
                     new FColorA(0, 0, 0, 0),
                     InverseQuantization.SpecularColorInverseQuant
                 );
-                SpecColorArray.Add(specColor);
+                update.SpecularColors.Add(specColor);
             }
         }
 
         /// <summary>
         /// Each texture coordinate is a sign byte and U, V, S and T magnitudes, dequantized against
-        /// a zero prediction with the declaration's texture factor.
-        /// </summary>
-        void ReadNewTextureCoordInfo(IBitStreamRead reader)
+        /// a zero prediction with the declaration's texture factor and added to the update.
+        /// </summary>
+        void ReadNewTextureCoordInfo(IBitStreamRead reader, ResolutionUpdate update)
         {
             ushort newTexCoordInfoCount = reader.ReadCompressedU16(Context.cTexCoordCount);
             Console.WriteLine($"newTexCoodInfoCount: {newTexCoordInfoCount}");
@@ -248,47 +321,53 @@
                     new TexCoord(0, 0, 0, 0),
                     InverseQuantization.TexCoordInverseQuant
                 );
-                TexArray.Add(texCoord);
-            }
-        }
-
-        /// <summary>
-        /// Adds one new face's corners to PosIdxArray. With split 4 and 7 positions decoded, left
-        /// orientation adds 4 then 7 and right adds 7 then 4. Orientation or third-position codes
-        /// other than 1 and 2 add no entry for that slot.
-        /// </summary>
-        void ReadNewFacePosInfo(IBitStreamRead reader, uint splitPos, SortedSet<uint> set)
+                update.TexCoords.Add(texCoord);
+            }
+        }
+
+        /// <summary>
+        /// Adds one new face's three corners to the update. With split 4 and 7 positions decoded,
+        /// left orientation gives 4 then 7 and right gives 7 then 4. An orientation or
+        /// third-position code other than 1 and 2 cannot form a face, so it throws and the whole
+        /// update is dropped.
+        /// </summary>
+        void ReadNewFacePosInfo(IBitStreamRead reader, ResolutionUpdate update, SortedSet<uint> set)
         {
             uint shadingID = reader.ReadCompressedU32(Context.cShading);
             Console.WriteLine($"shadingID: {shadingID}");
 
             byte faceOrientation = reader.ReadCompressedU8(Context.cFaceOrnt);
             Console.WriteLine($"faceOrientation: {faceOrientation}");
+            uint firstPos;
+            uint secondPos;
             switch (faceOrientation)
             {
                 case LeftOrientation:
                     {
-                        PosIdxArray.Add(splitPos);
-                        PosIdxArray.Add((uint)PosArray.Count);
+                        firstPos = update.SplitPositionIndex;
+                        secondPos = update.NewPositionIndex;
                         break;
                     }
                 case RightOrientation:
                     {
-                        PosIdxArray.Add((uint)PosArray.Count);
-                        PosIdxArray.Add(splitPos);
+                        firstPos = update.NewPositionIndex;
+                        secondPos = update.SplitPositionIndex;
                         break;
                     }
+                default:
+                    throw new System.IO.FileLoadException($"Unknown face orientation: {faceOrientation}");
             }
 
             byte thirdPosType = reader.ReadCompressedU8(Context.cThirdPosType);
             Console.WriteLine($"thirdPosType: {thirdPosType}");
+            uint thirdPos;
             switch (thirdPosType)
             {
                 case LocalThirdPositionIndex:
                     {
                         uint localThirdPosIndex = reader.ReadCompressedU32(Context.cLocal3rdPos);
                         Console.WriteLine($"localThirdPosIndex: {localThirdPosIndex}");
-                        PosIdxArray.Add(localThirdPosIndex);
+                        thirdPos = localThirdPosIndex;
                         set.Add(localThirdPosIndex);
                         break;
                     }
@@ -298,10 +377,14 @@
                         // the global index is read with StaticFull + 7.
                         uint globalThirdPosIndex = reader.ReadCompressedU32((uint)(Context.StaticFull + PosArray.Count));
                         Console.WriteLine($"globalThirdPosIndex: {globalThirdPosIndex}");
-                        PosIdxArray.Add(globalThirdPosIndex);
+                        thirdPos = globalThirdPosIndex;
                         break;
                     }
-            }
+                default:
+                    throw new System.IO.FileLoadException($"Unknown third position type: {thirdPosType}");
+            }
+
+            update.AddFace(firstPos, secondPos, thirdPos);
         }
 
         /// <summary>
@@ -545,9 +628,9 @@
 
         /// <summary>
         /// Reads its own count, then each normal as a sign byte and three magnitudes against a zero
-        /// prediction, appending to NorArray.
-        /// </summary>
-        void ReadNewNormalInfo(IBitStreamRead reader)
+        /// prediction, adding it to the update.
+        /// </summary>
+        void ReadNewNormalInfo(IBitStreamRead reader, ResolutionUpdate update)
         {
             uint newNormalCount = reader.ReadCompressedU32(Context.cNormlCnt);
             Console.WriteLine($"\t newNormalCount = {newNormalCount}");
@@ -558,7 +641,7 @@
                     new HVector(0, 0, 0, 1),
                     InverseQuantization.NorInverseQuant
                 );
-                NorArray.Add(newNormal);
+                update.Normals.Add(newNormal);
             }
         }
 
